The reward grid in the achievement detail panel keeps adding rows downwards for as long as there are rewards, so an achievement with many items and cards pushes its last rows out of the space the panel has for them. Let a panel be set up to show a limited number of reward rows at a time, with buttons to step back and forth through the rest and an optional indicator of the current position. Every reward must stay reachable. Panels without this setup must look and behave exactly as today.

The grid is built in one pass at the end of SetContent. Rewards are gathered into a local list, then a loop from 0 to rewards.Count instantiates ItemPrefab for each and places it by column i % RewardsPerRow and row i / RewardsPerRow. Nothing bounds the row number. RewardsPerRow and RewardsSpace shape the grid sideways and set its pitch, but no setting says how tall it may become.

Numbers show the effect. With the defaults of 2 per row and spacing (200, 130), seven rewards fill four rows, and the last one, i = 6, lands at (0, -390). If a panel has room for two rows, everything from i = 4 at (0, -260) downwards is outside it. The view has no means of bringing those cells back into reach, so the player may never see part of what the achievement gives.

Shrinking RewardsSpace or raising RewardsPerRow only moves the limit, and cells start to overlap or run off sideways instead. A scrolling list would need clipping and dragging set up around the grid root, which this class knows nothing about. Paging fits what is already here: the grid arithmetic stays, cells are still made from ItemPrefab, and the buttons hook up through UIEventListener just as CloseTrigger does.

The page has to outlive SetContent, because a click arrives later. So the list becomes a field and the view remembers its current page. I keep the gathered reward objects and not the AchievementItemVO: the items have been through fixData and the cards have already become DeckItemVO with their count, so turning a page should repeat neither step. It also means that a page turn shows the same rewards the panel opened with.

One method, ShowPage, takes the wanted page, empties the grid, works out the page size and count, clamps the request and builds only that page's cells. The clamp lives there so that the click handlers can simply ask for page - 1 or page + 1. The count is rounded up and never below 1, which keeps the arithmetic sound for an achievement without rewards, and the page size is also at least 1, so there is no division by zero when the list is empty.

Position must now follow the place within the page, not the index in the whole list, or page two would still be drawn below the panel. Take the seven rewards again with two rows per page. The page size is 4 and the count is (7 + 3) / 4 = 2. The second page covers i = 4 to 6, so i = 4 is slot 0 at (0, 0) and i = 6 is slot 2 at (0, -130), where today they sit at (0, -260) and (0, -390).

Compatibility comes from the defaults. RowsPerPage starts at 0, and existing panels have no page triggers assigned, so the page size equals the number of rewards, the only page starts at 0, and slot equals i. The loop then makes the same cells in the same order at the same positions as now. MainContainer holds this view as a public field and the mediator calls SetContent and ReleaseItems; both keep their signatures.

A half-finished setup deserves care. If someone sets a row limit but forgets one of the buttons, cutting the grid would hide rewards with no way to reach them, which is worse than overflow. So paging applies only when both triggers are present; otherwise every reward is shown at once. When both are present, the back button is hidden on the first page and the forward button on the last, and a single page hides both. That also covers a panel with both buttons but a limit of 0.

ReleaseItems currently only empties the cells, and now it has two meanings to separate. A page turn must clear the cells but keep the rewards, while SetContent and the mediator's closing path should drop both. I move the cell loop into ClearCells and let ReleaseItems clear the list first and then call it. A click that arrives after a release finds an empty list, clamps to page 0 and builds nothing, so old rewards cannot reappear.

The existing detachment before Destroy matters even more with paging. ShowPage clears and rebuilds within one frame, and since each old cell leaves the root at once, a quick second click does not find and clean cells that are already on their way out. SetContent ends up clearing twice, once through ReleaseItems and once in ShowPage, but the second pass finds an empty root. A null achievement still returns early, so the page on screen stays put along with everything else.

Going back to an earlier page hands the same reward object to a fresh ItemDetail after the previous cell was cleaned. Clean probably only releases what the cell itself loaded, but it is worth checking that it does not alter the reward it was given. The page label is optional too: it reads "2/2" on the second of two pages and is blank when there is only one, so a lone "1/1" does not clutter small achievements.

Tests should first pin the unconfigured panel: seven rewards give seven cells with the last at (0, -390). Then, with two rows and both triggers, they should check four cells followed by three, the positions above, and the buttons' visibility at each end. Eight rewards must give exactly two pages and no empty third. Zero rewards, one missing trigger, a click after ReleaseItems, and opening a second achievement from page two, which must start at its first page, complete the set.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// SetContent fills the panel from one AchievementItemVO and rebuilds the reward grid under
-/// RewardsListRoot from copies of ItemPrefab. ReleaseItems empties that grid; SetContent calls it
-/// first, and the mediator calls it before closing.
+/// RewardsListRoot from copies of ItemPrefab. With RowsPerPage and both page triggers set, the grid
+/// shows one page of rewards at a time, starting at the first. ReleaseItems empties that grid and
+/// forgets the rewards behind it; SetContent calls it first, and the mediator calls it before
+/// closing.
 /// </summary>
 public class AchievementDetailView : MonoBehaviour
 {
@@ -28,12 +30,26 @@
 	public GameObject CloseTrigger;
 	public int RewardsPerRow = 2;
 	public Vector2 RewardsSpace = new Vector2(200f, 130f);
+	// Reward rows shown at a time. With 0, or without both triggers, all rewards show at once.
+	public int RowsPerPage = 0;
+	public GameObject PreviousPageTrigger;
+	public GameObject NextPageTrigger;
+	// Optional, shows "2/3" on the second of three pages.
+	public UILabel PageLabel;
+
+	private List<object> rewards = new List<object>();
+	private int page;
 
 	public IActionHandler actionHandler;
 
 	void Awake()
 	{
 		UIEventListener.Get(CloseTrigger).onClick = OnCloseClicked;
+		if (PreviousPageTrigger != null && NextPageTrigger != null)
+		{
+			UIEventListener.Get(PreviousPageTrigger).onClick = OnPreviousPageClicked;
+			UIEventListener.Get(NextPageTrigger).onClick = OnNextPageClicked;
+		}
 	}
 
 	public void SetContent(AchievementItemVO vo)
@@ -68,7 +84,7 @@
 		List<GDS_CardVO> cards = new List<GDS_CardVO>();
 		List<RewardBaseVO> items = new List<RewardBaseVO>();
 		vo.GetRewards(ref cards, ref items);
-		List<object> rewards = new List<object>();
+		// ReleaseItems has emptied rewards; it is filled with items first, then cards.
 		foreach (RewardBaseVO item in items)
 		{
 			item.fixData();
@@ -82,19 +98,63 @@
 			deckItem.count = card.count;
 			rewards.Add(deckItem);
 		}
-		for (int i = 0; i < rewards.Count; i++)
+		ShowPage(0);
+	}
+
+	void ShowPage(int wantedPage)
+	{
+		ClearCells();
+
+		// Without both triggers the later pages could not be reached, so everything goes on one.
+		bool hasTriggers = PreviousPageTrigger != null && NextPageTrigger != null;
+		int pageSize = Mathf.Max(1, hasTriggers && RowsPerPage > 0 ? RowsPerPage * RewardsPerRow : rewards.Count);
+		// Rounded up, and at least 1 when there are no rewards: 7 rewards at 4 per page make 2.
+		int pageCount = Mathf.Max(1, (rewards.Count + pageSize - 1) / pageSize);
+		page = Mathf.Clamp(wantedPage, 0, pageCount - 1);
+		if (hasTriggers)
+		{
+			PreviousPageTrigger.SetActive(page > 0);
+			NextPageTrigger.SetActive(page < pageCount - 1);
+		}
+		if (PageLabel != null)
+		{
+			PageLabel.text = pageCount > 1 ? (page + 1) + "/" + pageCount : "";
+		}
+
+		int first = page * pageSize;
+		int last = Mathf.Min(first + pageSize, rewards.Count);
+		for (int i = first; i < last; i++)
 		{
 			ItemDetail reward = Instantiate(ItemPrefab) as ItemDetail;
 			reward.transform.parent = RewardsListRoot.transform;
 			reward.transform.localScale = Vector3.one;
-			// Column i % RewardsPerRow, row i / RewardsPerRow, rows going down: with 2 per row and
-			// spacing (200, 130), i = 3 sits at (200, -130).
-			reward.transform.localPosition = new Vector3(i % RewardsPerRow * RewardsSpace.x, -(i / RewardsPerRow) * RewardsSpace.y, 0f);
+			// The slot counts from the start of the page. Column slot % RewardsPerRow, row
+			// slot / RewardsPerRow, rows going down: with 2 per row and spacing (200, 130), slot 3
+			// sits at (200, -130).
+			int slot = i - first;
+			reward.transform.localPosition = new Vector3(slot % RewardsPerRow * RewardsSpace.x, -(slot / RewardsPerRow) * RewardsSpace.y, 0f);
 			reward.SetContent(rewards[i]);
 		}
 	}
 
+	void OnPreviousPageClicked(GameObject obj)
+	{
+		ShowPage(page - 1);
+	}
+
+	void OnNextPageClicked(GameObject obj)
+	{
+		ShowPage(page + 1);
+	}
+
 	public void ReleaseItems()
+	{
+		rewards.Clear();
+		ClearCells();
+	}
+
+	// Removes the cells only; the rewards stay for the next page.
+	void ClearCells()
 	{
 		foreach (ItemDetail item in RewardsListRoot.GetComponentsInChildren<ItemDetail>(true))
 		{
